The node-ordering code steps through nodes with hand-counted loops: a do/while that bumps a counter past the port nodes using the non-short-circuit `|`, and a pivot search driven by a `while` with manual setup and increment. Both should read as plain `for` loops and give the same node order and pivot choice.

setPivot fills P with inp, outp and inM at fixed slots. It then fills slots 3 up to A−1 with a `for` over the slot index. Inside sits a do/while that advances a separate counter i, declared earlier and starting at 0, until it skips past any port node. The skip test joins three comparisons with `|`, which evaluates all three every time and reads like a bit operation. In gauss, the pivot search first sets m and j to 0, sets k to 3 and i to k + 1, and then runs a `while (i <= n)` loop with `i += 1` at the bottom. The zeroes for m and j are dead, because the loop body or the line after it always assigns them before they are read.

For setPivot I iterate over candidate nodes rather than slots. The loop starts at node 1, skips with `continue` when the node equals inp, outp or inM, tests with `||`, and writes `P[m++] = i` until m reaches A. The original counter has no upper bound either. At most three nodes are excluded, so the next free node is always found, and the new loop stops on the slot count for the same reason. In gauss the setup and the increment move into the `for` header, `for (i = k + 1; i <= n; i++)`, and the two dead zeroes go. I leave the comparison and the swap after the loop alone, so the pivot choice cannot change.

Removing `m = 0` and `j = 0` is safe for C# definite assignment. j is set from P[k] right after the search, and m is set at the start of the inner elimination loop before any read. When n is 3 the search runs zero times in both versions, because 4 <= 3 is false, and k stays 3.

Example: getBP gives inp = 1, outp = 4, inM = 5. The old loops give P = {0,1,4,2,3,5}. The new loop skips node 1, writes 2 into slot 3 and 3 into slot 4, and then stops, which is the same result. The second reduction in getU gives P = {0,1,3,2,4,5} either way. A test should pin getBP and getU results before and after the change.

@@ -282,17 +282,14 @@
             try
             {
                 P = new int[A + 1];
-                int i = 0;
                 P[1] = inp;
                 P[2] = outp;
                 P[A] = inM;
-                for (int m = 3; m < A; m++)
+                int m = 3;
+                for (int i = 1; m < A; i++)
                 {
-                    do
-                    {
-                        i += 1;
-                    } while (i == inp | i == outp | i == inM);
-                    P[m] = i;
+                    if (i == inp || i == outp || i == inM) continue;
+                    P[m++] = i;
                 }
             }
             catch
@@ -352,18 +349,14 @@
             // the reference P[A] is never used as a row or column.
             for (n = A - 1; n >= 3; n--) //letzte zu betrachtende Zeile
             {
-                m = 0;
-                j = 0;
                 k = 3;
-                i = k + 1;
                 // Among P[3..n], picks the node whose diagonal has the largest |Yjj|². It is then
                 // swapped into P[n] so it is eliminated next.
-                while (i <= n) //Angabe welcher Leitwert als Pivot-Element gesetzt wird
+                for (i = k + 1; i <= n; i++) //Angabe welcher Leitwert als Pivot-Element gesetzt wird
                 {
                     m = P[k];
                     j = P[i];
                     if (((G[m, m] * G[m, m]) + (B[m, m] * B[m, m])) < ((G[j, j] * G[j, j]) + (B[j, j] * B[j, j]))) k = i;
-                    i += 1;
                 }
                 j = P[k];
                 P[k] = P[n];
